Scan targets can only be given one by one as arguments or through a named pipe. A long list may not fit on a command line, and a pipe needs a cooperating process, which is awkward for scripts and scheduled jobs. Accept `:@file` as the scan argument, reading one path per line from that text file. Ignore blank lines and quotes around a path. An unreadable file, or one without paths, must fail with a clear error.

The scan argument is interpreted by its prefix, and anything unrecognised falls into the last branch, which drops the leading count entry from `argv` and takes everything else as paths. The only other source of paths is the pipe, whose failure is reported as "Failed to acquire path list from pipe". A pipe needs a process that creates it and stays alive to write to it. For a script that already has its targets in a text file, that is a lot of machinery, and spelling every path out as an argument runs into the operating system's limit on command line length.

A third prefix fits the existing scheme. I choose `:@` because a Windows path cannot sensibly begin with a colon, so no argument that names a real target today changes meaning. Probing whether a plain argument happens to be a text file would be wrong, since a text file is itself a legitimate thing to scan. The caller hands over its argument list plus `profileName` and `pathList` by reference, and that signature stays as it is, so the call needs no change.

Take `:@C:\lists\Nightly.txt`, where the file holds `C:\Data`, a blank line and `"D:\My Files"`. Under the present lines `paths` ends up with one entry, the literal text `:@C:\lists\Nightly.txt`, which is not something that can be scanned. With the new branch `paths` holds `C:\Data` and `D:\My Files`, in that order. A plain `C:\Data` argument still reaches the last branch and gives the same single path as before.

Each line is trimmed of white space and then of double quotes, because people copy quoted paths into such lists and a quote is not a legal character in a Windows path. I do not add a comment syntax: `#` and `;` can both start a valid file name, and silently skipping a target is a bad failure for a virus scan. `File.ReadAllLines` assumes UTF-8 unless a byte order mark says otherwise, so a list saved in an older code page may have its accented letters garbled. I state the encoding in the documentation instead of guessing it.

A list with no usable line deserves an error. Returning no paths would probably look to the caller like a scan with nothing to do, and a job whose list was never filled would go unnoticed. The helper therefore throws, and the new branch wraps that failure like any read failure, in the same form as the pipe message: the source, the full parameters and the underlying text. A bare `:@` ends there too, because an empty file name is rejected by the read. The file name keeps its case, so the message shows it as typed.

Tests should pin down the mixed list above, a file holding only blank lines, a missing file and a bare `:@`, with the last three raising `InvalidOperationException` that carries the parameters. One more should confirm that ordinary path arguments come through untouched. Only the argument carrying the prefix is read, so anything after it is not added to the paths, and the new remarks speak of the first real argument for that reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RenmeVia
 {
@@ -15,6 +16,10 @@
         /// <param name="argv">List where the first entry is the argument count and the remaining entries are the argument list itself. </param>
         /// <param name="profile">Scan profile name in uppercase</param>
         /// <param name="paths">List of media to scan</param>
+        /// <remarks>
+        /// The first real argument decides the source: "::name" selects a scan profile, ":!name" reads the paths
+        /// from a named pipe, ":@file" reads them from a text file, anything else starts the list of paths itself.
+        /// </remarks>
         internal static void ParseScanOption(List<string> argv, ref string profile, ref List<string> paths)
         {
             // paths is always replaced with a fresh list, so the caller's previous list is never
@@ -44,6 +49,21 @@
                                             "; error: " + e.Message);
                 }
             }
+            else if (argv[1].StartsWith(":@"))
+            {
+                // The file name is used as given, so that an error shows it the way it was typed.
+                string listname = argv[1].Substring(2);
+                try
+                {
+                    paths.AddRange(ReadFilesFromList(listname));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Failed to acquire path list from file " + listname +
+                                            ", params: " + string.Join(" ", argv) +
+                                            "; error: " + e.Message);
+                }
+            }
             else
             {
                 // This next call to argv.Remove() is only because previously the first argument was an integer containing the string length. Basically nonsense.
@@ -53,5 +73,24 @@
                 paths.AddRange(argv);
             }
         }
+
+        /// <summary>
+        /// Reads paths from a text file, one per line. The file is UTF-8 unless a byte order mark says otherwise.
+        /// Blank lines are skipped and quotes around a path are dropped. A file without any path is an error.
+        /// </summary>
+        private static List<string> ReadFilesFromList(string listname)
+        {
+            List<string> files = new List<string>();
+            foreach (string line in File.ReadAllLines(listname))
+            {
+                string path = line.Trim().Trim('"');
+                if (path.Length > 0)
+                    files.Add(path);
+            }
+
+            if (files.Count == 0)
+                throw new InvalidOperationException("The list contains no paths.");
+            return files;
+        }
     }
 }
